The root section of an export holds offsets that are only known once the rest is written, so callers write it first, move back to the start and write it again. Nothing checks that the second block is the same size as the first. A longer one runs into the following block, a shorter one leaves stray bytes, and the position stays in the middle of the file. The blob writer should offer a safe way to replace an uncompressed block already written: refuse any size mismatch or unknown position before touching the file, then carry on where writing had got to. Existing calls and the file layout must stay as they are.

WriteBlob writes at whatever position the stream happens to have and returns the position it ends on. That is right for appending, but it is also the only tool for going back. The exporters do go back: they set the writer's position to 0 and write the serialized root section there once the directory offset is known. In that use WriteBlob cannot tell a deliberate replacement from an append, so it has no reason to question the size it is given.

The danger is concrete with numbers. Say the first root section serializes to 100 bytes. Its block takes 108 bytes, because an uncompressed block carries a size word and a type word, and the next block starts at 108. If the second serialization yields 104 bytes, the present code writes 112 bytes from position 0, covers the first four bytes of the next block, which are its size word, and returns 112 as if all were well. With 96 bytes the block ends at 104 and four old bytes sit between it and the next one. The root section is probably a fixed-size structure, so this should not happen today, but nothing here would notice if it did.

The second awkwardness is the position. After the rewrite the stream stands just past the replaced block, so any further append would land on top of existing data. The caller has to remember the old end and restore it. That is bookkeeping the writer can do itself.

I want a separate method, OverwriteBlob, rather than a check inside WriteBlob. Existing callers may move the position and write what they like, and a new exception there would change what they get. The new method takes the start of the earlier block, the data and the type. It only handles uncompressed data, since the length of a compressed payload depends on its content and would match the old block only by luck.

To compare sizes the writer has to know what it wrote. The file is opened with FileAccess.Write, so reading the old size word back would mean asking for wider access to every export file. Keeping a dictionary from start position to stored length is cheaper and leaves the way the file is opened alone. WriteBlob notes its start before writing and records the block after the payload has gone out; the bytes written and the returned position stay the same.

That record must stay truthful when someone uses the old route of moving the position by hand. If a 112-byte block is written at 0 over blocks at 0 and 108, the entry for 108 describes a block whose header is gone, and offering it for replacement would be wrong. So recording a block first drops every entry it overlaps. Scanning all entries on each write would be wasteful for a long export, so I also keep the furthest end reached and scan only when a block starts before it. Plain appends then cost one dictionary insert.

With the same example, OverwriteBlob at 0 with 100 bytes finds 108 equal to 108, writes the block and puts the position back where it was. With 104 bytes it compares 112 to 108 and throws an ArgumentException before any byte changes; a position where no block starts, such as 50, is refused likewise. Those refusals are caller mistakes and are not logged, whereas a failure during the write itself still goes through WriteBlob's log and rethrow. I do not restore the position after such a failure, because the block is then in an unknown state and the export has to be abandoned anyway.

A test should write two blocks, replace the first with equal-sized data, and check that the second is byte for byte intact and that a further append lands at the old end. It should also pin that a size four bytes too long or too short throws and leaves the file unchanged, and that a block overrun by hand can no longer be replaced. Moving the exporters over to the new method can follow separately.

@@ -1,15 +1,21 @@
 /*
  * Writes the blocks that BlobReaderBase reads, into a file that is created or truncated when
  * opened. Each WriteBlob call appends a size word and the type word, then the uncompressed length
- * for compressed data, then the payload.
+ * for compressed data, then the payload. OverwriteBlob puts a block of the same size in place of
+ * one written earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PatientManagerServer.ImportExport {
   internal class BlobWriterBase : IDisposable {
     FileStream m_fs;
     BinaryWriter m_wrt;
+    // Start position and stored length, header words included, of each block written so far.
+    readonly Dictionary<long, long> m_blocks = new Dictionary<long, long>();
+    // Furthest position that any block reaches.
+    long m_blocksEnd;
 
     internal BlobWriterBase(string filename) {
       m_fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
@@ -48,6 +54,7 @@
 
     internal long WriteBlob(byte[] data, uint type, bool compressed, string password = null) {
       try {
+        long start = m_wrt.BaseStream.Position;
         if (compressed) {
           int uncompressedLength = data.Length;
           data = Compression.Compress(data, password);
@@ -68,6 +75,7 @@
           m_wrt.Write(type);
         }
         m_wrt.Write(data);
+        RecordBlock(start, m_wrt.BaseStream.Position);
       } catch (Exception ex) {
         log4net.l.log.Error("WriteBlob: " + ex);
         throw;
@@ -76,5 +84,38 @@
       // Errors are logged and rethrown, so a failed write returns no position.
       return m_wrt.BaseStream.Position;
     }
+
+    // Replaces the block that starts at the given position with an uncompressed one, then goes back
+    // to where writing had got to. The sizes must match exactly: a longer block would run into the
+    // next one, and a shorter one would leave stray bytes in between.
+    internal void OverwriteBlob(long position, byte[] data, uint type) {
+      long oldLength;
+      if (!m_blocks.TryGetValue(position, out oldLength)) {
+        throw new ArgumentException("No block starts at position " + position, "position");
+      }
+      long newLength = data.Length + sizeof(int) + sizeof(int);
+      if (newLength != oldLength) {
+        throw new ArgumentException("The block at position " + position + " takes " + oldLength
+          + " bytes, the new one " + newLength, "data");
+      }
+      long resume = m_wrt.BaseStream.Position;
+      m_wrt.BaseStream.Position = position;
+      WriteBlob(data, type, false);
+      m_wrt.BaseStream.Position = resume;
+    }
+
+    void RecordBlock(long start, long end) {
+      // Only a block that starts before the furthest end can run over others. Those are no longer
+      // intact, so they must not be offered for replacement.
+      if (start < m_blocksEnd) {
+        var overrun = new List<long>();
+        foreach (var block in m_blocks) {
+          if (block.Key < end && block.Key + block.Value > start) overrun.Add(block.Key);
+        }
+        foreach (long key in overrun) m_blocks.Remove(key);
+      }
+      m_blocks[start] = end - start;
+      m_blocksEnd = Math.Max(m_blocksEnd, end);
+    }
   }
 }
